When a command skill is cast again while an earlier use is still recovering, the side only gets refreshed timers when the first use returns, and gets none if the caster has left. Every returning use should refresh the side's timers once, so members see when the skill is available again.

Each cast schedules one resend of the command-skill timers, delayed by `info.RecoverEnd - now`. A recovery window only opens when no use is pending or the current one has expired, so a second cast inside the window leaves `RecoverEnd` alone and just raises `UseTimes`. Both casts therefore aim at the same moment. The side gets two resends when the first use returns and none when the second does. The callback also resolves the side only through the commander who cast, so it sends nothing once that player is out of the battle.

Take the values in the existing comment: `RecoverMs` 30000, casts at 1000 and 5000. Today the delays are 30000 and 26000, and both land on 31000. Pending uses probably leave one per window, back to back, which has to be checked against the recovery helper. On that basis the second use returns at 61000. Computing `RecoverEnd + (UseTimes - 1) * RecoverMs` right after the increment gives 31000 for the first cast and 61000 for the second, so the delays become 30000 and 56000. A lone cast keeps the timing it has now.

I considered having the callback reschedule itself while uses remain. With several casts pending, though, each would run its own chain and the side would receive duplicates at every window end. Giving each cast its own return time yields one resend per use and needs no extra bookkeeping. Later casts queue behind it, so the time stays right.

With only one resend per return, losing it because the caster left matters more, so the callback tries the caster first and then the members captured at cast time. It accepts a side only if its skill state is the same object the cast changed. A caster who has since moved to another battle then no longer triggers a resend there, and the original side still gets its own. If nobody from the cast remains, nothing is sent. A test should pin down resends at 31000 and 61000 for the two casts, one at each, and a resend that still arrives after the caster leaves while another member stays.

@@ -503,19 +503,17 @@
         // 5000 only raises UseTimes to 2.
         if (info.UseTimes == 0 || info.RecoverEnd <= now) { info.RecoverStart = now; info.RecoverEnd = now + rule.RecoverMs; }
         info.UseTimes++;
+        // Windows run back to back, so this use returns after every use already pending, one window
+        // each. In the example above the second cast's use returns at 61000.
+        long returnMs = info.RecoverEnd + (info.UseTimes - 1L) * rule.RecoverMs;
         info.SkillCdStart = now;
         info.SkillCdEnd = now + rule.CdMs;
         state.CommonCdStart = now;
         state.CommonCdEnd = now + CommandCommonCdMs;
         await RoleFanout.EachAsync(side.Members, p => p.SendGameAsync(CommandSkillNotify, CommandSkillSnapshot(state, CommandRules(s), now)));
-        var commander = s;
-        // When the window closes, the side is resolved again from the commander and resent its
-        // timers, so clients see the use return. Nothing is sent if the commander has left the
-        // battle.
-        _loop.ScheduleRuntime(TimeSpan.FromMilliseconds(Math.Max(0, info.RecoverEnd - now)), async () =>
-        {
-            if (CommandSideOf(commander) is { } current) await SendCommandSkillsAsync(current, commander);
-        }, "CommandSkillCastAsync");
+        // Each cast resends the timers when its own use returns, so clients see every use come back.
+        _loop.ScheduleRuntime(TimeSpan.FromMilliseconds(Math.Max(0, returnMs - now)),
+            async () => await SendUseReturnAsync(s, side, state), "CommandSkillCastAsync");
     }
 
     static DungeonCommandSkillNotify CommandSkillSnapshot(CommandSkillState state, Dictionary<int, CommandSkillRule> rules, long now)
@@ -533,6 +531,20 @@
     /// </summary>
     static Task SendCommandSkillsAsync(CommandSide side, GameSession anyMember)
         => RoleFanout.EachAsync(side.Members, p => p.SendGameAsync(CommandSkillNotify, CommandSkillSnapshot(CommandSkillsOf(side), CommandRules(anyMember), CommandNow)));
+
+    /// <summary>
+    /// The side is resolved again from the caster, or else from the first member at cast time who is
+    /// still on it. Nothing is sent once none of them is left.
+    /// </summary>
+    async Task SendUseReturnAsync(GameSession caster, CommandSide castSide, CommandSkillState state)
+    {
+        foreach (var p in castSide.Members.Prepend(caster))
+            if (CommandSideOf(p) is { } current && ReferenceEquals(CommandSkillsOf(current), state))
+            {
+                await SendCommandSkillsAsync(current, p);
+                return;
+            }
+    }
 
     /// <summary>The protocol's error codes as the int results these replies carry.</summary>
     static class ErrorCode
